On the materiel search page, the grid does not stay with the search the user submitted. Sorting or turning a page picks up whatever is in the catalog list and code box at that moment, even if Search was never pressed, and a new search does not itself return to the first page. Nothing on the page says which criteria are in effect or how many records matched, and an empty result is just an empty grid. Sorting and paging should keep to the last submitted search, each search should start at page one, and the page should state the criteria, record count and page position, or that nothing matched.

The root of this is that BindGrid does two jobs. It decides what the user is searching for, by reading ddlMaterielCatalog and txtCode, and it loads and binds the rows for that. Every caller gets both, so a handler that only wants the same list redrawn also takes in whatever the input controls hold at that moment. The comment at the top of the class says as much: the search, sort and paging handlers all call BindGrid, which rereads the filters.

That makes the Search button less meaningful than it looks. Its handler contains nothing but the call to BindGrid, so it does what any other rebind does. It also leaves the grid's page index alone, so a user who is deep in one list and searches for something else is not taken to the start of the new list. Common.ReSet probably pulls an index that is too high back into range, but that would only prevent a failure; it would not put the user on page one.

Take ten rows to a page, 45 records in all, an empty code box and the leading catalog entry selected. The user is on page three, types A1 without pressing Search, and clicks through to page four. Under the present lines BindGrid reads the box again and calls AllMateriel with "", "A1" and "", so the list changes under the user while they believe they are merely paging. With the criteria held separately, the same click calls AllMateriel with "", "" and "", page four of the full list appears, and the line above it reads 物料目录:所有。共 45 条记录,第 4 / 5 页。

Now suppose A1 matches 25 records and the user presses Search from page three. Today the page index is still 2, which is valid for 25 rows, so the user most likely lands on the last five matches and may take them for the whole result. After the change the index goes to 0 before binding, the first ten matches show, and the summary reads 物料目录:所有,编码:A1。共 25 条记录,第 1 / 3 页。

So I split the two jobs. ApplyFilters takes over the existing reading of the controls, including the check for an empty list and the Trim on the code, stores the results as the applied criteria, and sets the page index to 0. BindGrid then works only from the applied criteria. The search handler calls ApplyFilters first; the sort and paging handlers need no new code, because the BindGrid they already call no longer looks at the inputs.

The applied values have to survive from one request to the next, and ViewState is the natural place. They belong to this one rendering of the page, just like the grid's own page position. Session would let two browser tabs overwrite each other's search, and hidden fields would need markup for no benefit. Both properties return an empty string when nothing is stored, which is the same value BindGrid already uses as its starting catalog id.

Another option would be to write the applied criteria back into the inputs whenever the grid is sorted or paged, so that the boxes always match the rows. I decide against it because it throws away something the user has typed and may be about to submit. Leaving the inputs alone means they can differ from the grid for a while, and that is exactly why the criteria in effect need to be stated in words.

For that statement I use lblMessage. Page_Load hides it at the start of every request, and the click, sort and paging events come after Load, so making it visible at the end of BindGrid works in each case. The summary has to come after DataBind, because PageCount is only up to date once the grid has bound the new view. Using dv.Count gives the number of all matching records and not only the rows on the current page.

An empty result gets its own wording. For a code that matches nothing, the line still names the criteria and then says 没有找到符合条件的物料, instead of giving a count of zero and a page position that means nothing. The code part is left out when the box was blank or held only spaces, since no code filter applies then. The catalog name comes from the list entry whose value equals the applied id, so the leading entry gives 所有; if the list has no entries at all the id is empty, and 所有 is again the honest description.

A Label writes its Text as markup, so the catalog name and the typed code go through HttpUtility.HtmlEncode. A code such as A&B then appears exactly as the user entered it. The criteria are passed to String.Format as an argument and never as part of the format string, so braces in a code cause no trouble either.

On the first request, ApplyFilters has to run after BindDrop and before BindGrid, at the point where the old code would have read the freshly filled list. AllMateriel therefore receives the same arguments on first load as it does now; the visible difference is the summary line. The call to Common.ReSet stays where it is, ahead of the data source assignment, so whatever it does to the view and the grid still happens at that point. The class comment has to change too, since its remark about rereading the filters becomes false.

A test should pin down the separation first: change the code box, raise a page or sort event, and check that the rows and the summary still follow the earlier search. Then press Search from a later page and check that the index is 0 and the new code is in effect. A search with no matches should show the no-result wording, and a code containing an ampersand should read back literally. It is also worth checking in the page markup that lblMessage is not styled as an error, because it now carries ordinary information.

@@ -2,8 +2,10 @@
  * Shows a read-only, paged and sortable grid of materiel records filtered by catalog and code,
  * with no edit or delete commands wired. On the first request Page_Load binds the catalog list,
  * with a leading entry whose value is empty, and then binds the grid. The search, sort and paging
- * handlers change grid state and call BindGrid, which rereads the filters. Row binding swaps
- * catalog and unit ids for their names or codes.
+ * handlers change grid state and call BindGrid. Only the first request and the search button take
+ * over the filters from the controls; sorting and paging keep to the last submitted search, and
+ * the message label states its criteria and result. Row binding swaps catalog and unit ids for
+ * their names or codes.
  */
 namespace Evmero.Syvitor.Web
 {
@@ -28,6 +30,38 @@
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.DataGrid grid;
 
+        /// <summary>
+        /// 当前生效的物料目录Id
+        /// </summary>
+        private string AppliedCatalogId
+        {
+            get
+            {
+                object applied = this.ViewState["AppliedCatalogId"];
+                return applied == null ? "" : (string)applied;
+            }
+            set
+            {
+                this.ViewState["AppliedCatalogId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前生效的编码
+        /// </summary>
+        private string AppliedCode
+        {
+            get
+            {
+                object applied = this.ViewState["AppliedCode"];
+                return applied == null ? "" : (string)applied;
+            }
+            set
+            {
+                this.ViewState["AppliedCode"] = value;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             Principal principal = CurrentUser();
@@ -44,14 +78,15 @@
                 // The leading entry has an empty value, so leaving it selected sends an empty
                 // catalog id to AllMateriel.
                 Common.BindDrop(this.ddlMaterielCatalog, dtMaterielCatalog, "Name", "Id", "所有", "");
+                this.ApplyFilters();
                 this.BindGrid();
             }
         }
 
         /// <summary>
-        /// 绑定表格
-        /// </summary>
-        private void BindGrid()
+        /// 采用界面上的查询条件,并回到第一页
+        /// </summary>
+        private void ApplyFilters()
         {
             string catalogId = "";
             // SelectedItem is null on an empty list, so the catalog id stays empty unless the list
@@ -60,11 +95,53 @@
             {
                 catalogId = this.ddlMaterielCatalog.SelectedItem.Value;
             }
-            string code = this.txtCode.Text.Trim();
-            DataView dv = MaterielSystem.AllMateriel(catalogId, code, "").DefaultView;
+            this.AppliedCatalogId = catalogId;
+            this.AppliedCode = this.txtCode.Text.Trim();
+            this.grid.CurrentPageIndex = 0;
+        }
+
+        /// <summary>
+        /// 按当前生效的查询条件绑定表格
+        /// </summary>
+        private void BindGrid()
+        {
+            DataView dv = MaterielSystem.AllMateriel(this.AppliedCatalogId, this.AppliedCode, "").DefaultView;
             Common.ReSet(this.grid, dv);
             this.grid.DataSource = dv;
             this.grid.DataBind();
+            // PageCount is only up to date after DataBind.
+            this.ShowSummary(dv.Count);
+        }
+
+        /// <summary>
+        /// 显示当前生效的查询条件和查询结果
+        /// </summary>
+        private void ShowSummary(int count)
+        {
+            string catalogName = "所有";
+            ListItem item = this.ddlMaterielCatalog.Items.FindByValue(this.AppliedCatalogId);
+            if (item != null)
+            {
+                catalogName = item.Text;
+            }
+
+            // Label writes its text as markup, so both values are encoded to read literally.
+            string criteria = "物料目录:" + HttpUtility.HtmlEncode(catalogName);
+            if (this.AppliedCode.Length > 0)
+            {
+                criteria += ",编码:" + HttpUtility.HtmlEncode(this.AppliedCode);
+            }
+
+            if (count == 0)
+            {
+                this.lblMessage.Text = criteria + "。没有找到符合条件的物料。";
+            }
+            else
+            {
+                this.lblMessage.Text = String.Format("{0}。共 {1} 条记录,第 {2} / {3} 页。",
+                    criteria, count, this.grid.CurrentPageIndex + 1, this.grid.PageCount);
+            }
+            this.lblMessage.Visible = true;
         }
 
 		#region Web Form Designer generated code
@@ -112,6 +189,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            this.ApplyFilters();
             this.BindGrid();   
         }
 
